Continuous emission from a pop ignores the start delay configured on its particle system and begins straight away, so a system meant to come in late starts producing particles too early. Designers need a per-system Inspector choice to make continuous emission wait for the configured start delay and then run for its full duration. It should be off by default, so that existing effects keep their current timing.

The loop in crPlayEmission works out how many particles should exist so far from fTime minus the live startDelay of the particle system, times emissionRate. The formula looks as if it respects the delay, but the comment above it says that Init has already set that value to zero. The subtraction therefore does nothing and emission counts from the moment the coroutine starts. The configured value survives in m_startDelay on SystemInfo, yet this loop never reads it. The burst path probably does wait for that saved value, so a system with both a burst and a rate would show its stream before its burst.

Simply switching the formula to m_startDelay would retime every existing effect that has both a delay and a rate, and some of those may have been tuned by eye to the present behaviour. A per-system bool, m_DelayEmission, leaves that decision in the Inspector next to m_Burst. It defaults to false, so systems already set up keep a delay of zero here and get the same counts as now.

I could put a WaitForSeconds in front of the loop, but the running total already has a place for an offset, so I prefer to give it a real one. A local fDelay holds either m_startDelay or zero, and the count subtracts it. The loop bound has to move as well: it stops at duration today, and if only the count were shifted, the delay would eat into the emission time, or swallow it entirely when the delay is longer than the duration. Running until fDelay plus duration keeps the full length. A long frame that crosses the end of the delay is also credited with the part that falls after it.

Take a delay of 0.5, a duration of 1 and a rate of 10. At present, fTime 0.25 gives a total of 2 and fTime 0.75 gives 7, and the loop ends once fTime reaches 1. With the option on, 0.25 gives the floor of -2.5, which is -3; that is not greater than nNumEmitted, so nothing is queued. At 0.75 the total is 2, and the loop carries on until fTime reaches 1.5. With the option off, the totals remain 2 and 7. Negative totals need no clamp, because the existing comparison against nNumEmitted, which starts at zero, already rejects them.

Trail systems are not affected: ParticleTrail passes its own counts to PlayTrail, whose signature stays the same, and the comment on the new field says that the option does not apply to them. Since fTime includes the current frame's delta from the first pass, the stream could start up to about a frame ahead of a delayed burst, which I accept. A test should pin down that nothing is queued before the delay ends, that the option off gives today's totals, and that a delay longer than the duration still yields the full run.

@@ -22,6 +22,12 @@
 		public bool m_UseColor;
 		public bool m_IsTrail;
 		public int m_Burst = 1;
+		/// <summary>
+		/// When set, the continuous emission started by PlayPop also waits for the saved start
+		/// delay, then runs for the system's full duration. When clear, it starts at once. Has no
+		/// effect on m_IsTrail systems.
+		/// </summary>
+		public bool m_DelayEmission = false;
 		public float m_startDelay
 		{
 			get;
@@ -165,15 +171,21 @@
 	{
 		float fTime = 0;
 		int nNumEmitted = 0;
-		while (fTime < system.m_System.duration)
+
+		// Init set the system's own startDelay to zero, so the saved value is used here.
+		float fDelay = system.m_DelayEmission ? system.m_startDelay : 0.0f;
+
+		// The delay extends the loop, so it does not shorten the emission itself.
+		while (fTime < fDelay + system.m_System.duration)
 		{
 			float fDeltaTime = Time.deltaTime;
 			fTime += fDeltaTime;
 
 			// Uses a cumulative count, so fractional particles carry over between frames. At rate
-			// 10, fTime 0.25 gives 2 in total, and if 1 was already sent, only 1 more is queued.
-			// The live startDelay read here was set to zero by Init.
-			int nNumParticles = Mathf.FloorToInt((fTime - system.m_System.startDelay) * system.m_System.emissionRate);		
+			// 10 with no delay, fTime 0.25 gives 2 in total, and if 1 was already sent, only 1
+			// more is queued. During the delay the count is negative, so nothing is queued.
+			float fEmitTime = fTime - fDelay;
+			int nNumParticles = Mathf.FloorToInt(fEmitTime * system.m_System.emissionRate);
 			
 			if (nNumParticles > nNumEmitted)
 			{
